The flashlight buff gives the same number of reward dice to every skill at or below its target value, so a skill at 5 is helped no more than one at 50. Designers should be able to opt in to a second, lower threshold on the buff, with its own dice count for skills at or below it. That count should replace the normal reward, not stack on top of it. Skills above the main target value must still get no reward, whatever the lower threshold says. Buffs that do not opt in must behave exactly as they do today.

The reward in this option is flat. The loop over overTargetValueSkills calls AddDice with RewardDiceCount for each entry, and its comment says that those entries are the skills valued at or below TargetValue. Once a skill is in that list, how far below the threshold it sits makes no difference. With the defaults of 50 and 1, a skill at 5 and a skill at 50 each receive one die. The only controls are the threshold and the single count, so a designer who wants the weakest skills helped more can only raise the count for everybody.

What is missing is a second step inside the rewarded group. I want an explicit switch, UseLowTier, a lower threshold, LowTargetValue, and a count for that tier, LowRewardDiceCount. The switch stays off by default, so a buff that is already configured keeps passing RewardDiceCount for every rewarded skill. Saved buffs that lack the new fields should probably load with the switch off as well, since false is both the field's default and the type's. The two numeric fields only matter when the switch is on, so ShowIf from the inspector library hides them until then.

One alternative is to attach two of these options to the same buff, with different thresholds. That does not work well here: each action first clears everything stored under the buff's SourceKey, as the header says, so the second option would wipe the dice of the first. Another is a formula that scales the dice with the distance from the threshold, but that brings in rounding rules and is harder to read in an inspector than two plain numbers. A tier fits the way the option is already configured.

The low tier must replace the normal count, and that has to happen before AddDice is called. I do not want a second AddDice call for the same skill and SourceKey, because whether the two amounts would add up or overwrite each other depends on the dice container, and I would rather not rest the feature on that. Each rewarded skill therefore still gets exactly one call, with either RewardDiceCount or LowRewardDiceCount. Clearing by SourceKey also keeps working as it is, since the key does not change.

Take TargetValue 50, RewardDiceCount 1, and two skills at 20 and 45. Under the present lines both get AddDice with 1. With the switch on, LowTargetValue 25 and LowRewardDiceCount 2, the skill at 20 gets 2 and the one at 45 still gets 1. The boundary is inclusive, to match the main threshold: 25 gets 2 and 26 gets 1. With the switch off, 20 and 45 both get 1, as now.

A careless configuration needs a defined result too. If LowTargetValue is set above TargetValue, say 70 against 50, the choice is still made only for skills already in the rewarded list. A skill at 60 gets nothing, and every rewarded skill gets the low tier's count. That is a sensible reading of the numbers, so I see no need to clamp or reject them.

Order matters a little as well. Choosing the count means reading the skill value again, and doing so inside the loop would mix reads with the dice being added. Adding dice to one skill probably does not alter another skill's value, but I would still settle all counts first and then apply them. The choice itself goes into a small private method that takes the role and the skill, which keeps the comparison in one place.

A test should pin down the inclusive edge at 25 and 26, the unchanged result with the switch off, the inverted thresholds, and a repeated action, which should leave the skill at 20 with 2 dice and not 4 or 3. The header comment and the comment inside the loop both need to mention the tier, because the loop's present wording promises RewardDiceCount to every rewarded skill, and that stops being true once the switch is on.

@@ -3,6 +3,9 @@
  * TargetValue, keyed by the buff's SourceKey. Every call first clears this buff's dice from all
  * skills through OnRemove, so a repeated action starts from a cleared state. With
  * TriggerRemoveEffect set, clearing is all it does.
+ * With UseLowTier set, rewarded skills at or below LowTargetValue get LowRewardDiceCount dice in
+ * place of RewardDiceCount. The two counts are never added together, and a skill above TargetValue
+ * gets no reward whatever LowTargetValue is.
  */
 using Game;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
         public int TargetValue = 50;
         [LabelText("奖励骰数量")]
         public int RewardDiceCount = 1;
+        [LabelText("启用低技能值档位")]
+        public bool UseLowTier;
+        [LabelText("低档标定技能值")]
+        [ShowIf("UseLowTier")]
+        public int LowTargetValue = 25;
+        [LabelText("低档奖励骰数量")]
+        [ShowIf("UseLowTier")]
+        public int LowRewardDiceCount = 2;
         [LabelText("触发移除效果")]
         public bool TriggerRemoveEffect;
         
@@ -41,11 +52,15 @@
                     target.Data.RoleSkills.Where(o => target.Data.GetSkillValue(o.SkillType) > TargetValue).ToList();
                 
                 //骰数增加
+                // The count for every rewarded skill is settled before any dice are added.
+                List<int> rewardDiceCounts =
+                    overTargetValueSkills.Select(o => GetRewardDiceCount(target, o)).ToList();
                 for (int i = 0; i < overTargetValueSkills.Count; i++)
                 {
-                    // Skills valued at or below TargetValue gain RewardDiceCount dice. Example:
+                    // Skills valued at or below TargetValue gain RewardDiceCount dice, or
+                    // LowRewardDiceCount dice when they are in the low tier. Example:
                     // with TargetValue 50, a skill at 50 gains dice and one at 51 loses them.
-                    overTargetValueSkills[i].SkillValue.AddDice(RewardDiceCount, buff.SourceKey);
+                    overTargetValueSkills[i].SkillValue.AddDice(rewardDiceCounts[i], buff.SourceKey);
                 }
                 //骰数减去
                 for (int i = 0; i < belowTargetValueSkills.Count; i++)
@@ -54,6 +69,21 @@
                     belowTargetValueSkills[i].SkillValue.RemoveDice(buff.SourceKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dice count for a skill that is already known to be at or below TargetValue.
+        /// Example: with UseLowTier set and LowTargetValue 25, a skill at 25 gets
+        /// LowRewardDiceCount and one at 26 gets RewardDiceCount.
+        /// </summary>
+        private int GetRewardDiceCount(BattleRole target, RoleSkill skill)
+        {
+            if (UseLowTier && target.Data.GetSkillValue(skill.SkillType) <= LowTargetValue)
+            {
+                return LowRewardDiceCount;
+            }
+
+            return RewardDiceCount;
         }
 
         public override async Task OnRemove(BuffData buff, BattleRole target)
